An address given to this device is lost when the matching spectrometer frame does not exist yet. Neither DeviceAddress nor IpAddress reports a problem. The value is dropped, the next read gives an empty string, and a frame that turns up later never receives it. The default addresses set during device creation are affected too.

An address written early should be kept, be readable straight away, and reach its frame by the time the property is next read once that frame exists. A frame that already carries its own address must keep it. Behaviour with the frame already present must not change.

DeviceAddress and IpAddress are thin windows onto a frame. Each looks one up through Mcs600DeviceBase.GetFrame, by the Transmission channel type for the first and Db for the second. If the lookup gives a frame, the getter returns its IpAddress and the setter assigns it. If it gives null, the getter returns string.Empty and the setter does nothing at all. That second half of the setter is the fault: a value the caller has handed over disappears without an exception or any other trace.

The device is a victim of this itself. CreateChildComponents assigns both defaults through these setters, and the comment there admits they only take effect if the frames can be found at that point. Several setup calls still follow, among them PrepareSwivelingWhite and PrepareOthers. Whether frames are always present that early depends on the shared setup, which still has to be checked; but the class should not rely on it silently, because a device left with a blank address probably cannot be connected until someone types one in.

Take the DB default, the one ending in 101, with no Db frame at the time of the assignment. Under the present lines GetFrame returns null, the assignment is skipped, and reading IpAddress gives an empty string. If a Db frame with an empty address appears afterwards, reading IpAddress still gives an empty string, since nobody remembers the default. With the new behaviour the first read gives the default back, and once the frame exists the next read puts the default into the frame and returns it from there.

The remedy is to remember what could not be delivered. I keep one private string per property, null when nothing is waiting. A write without a frame stores the value there; a write with a frame goes straight to the frame, as today, and clears whatever was waiting, so an older value cannot resurface after a newer one has been delivered. Two separate fields are needed because the Transmission and Db frames may appear at different moments.

Simply moving the two default assignments to the end of CreateChildComponents is tempting and much smaller. It would only help with frames created within that method, though, and would leave every other early write through the properties just as lossy. It would also change the order in which defaults and the remaining setup touch the frames. Throwing when the frame is missing is worse: creation of a device that goes through today could start to fail. So the assignments stay where they are, and the method ends by offering any waiting address to its frame.

The delicate question is what to do when a frame arrives with an address of its own. The comments beside the defaults say they are meant for devices that were not saved, and both properties are marked IsPersisted = false, so a saved address probably lives with the frame. If a waiting default overwrote it, the fix would damage a configured device. I therefore fill only a frame whose address is null or empty. For example, if the default ending in 101 is waiting and the Db frame arrives with an address ending in 55, IpAddress returns the one ending in 55, exactly as the present getter would.

That rule applies to any early write, not just to the defaults, because the setter has no way to tell them apart. I accept this: an address that comes with the frame is the later information. The waiting value is dropped as soon as a frame has been seen, whether it was used or not. Otherwise someone who clears the address on an existing frame would find an old default creeping back on the next read.

Delivery happens at the end of CreateChildComponents and whenever the matching property is read. This gives the getter a side effect, which I would normally avoid, but the alternative is a getter reporting an address the frame does not have. I know of no notification here that a frame has been added, so code that uses a late frame directly, before anyone reads the property, would still find it without the address. That is a limit of this approach, and no worse than the present state. I also clear the waiting field before assigning to the frame, so that a handler reading the property in response finds nothing left to deliver.

The shared logic belongs in small private static helpers that take the frame and the waiting field by reference. I pass in the frame rather than the channel type, so the lookups keep their present form and the helpers need to know nothing about how frames are found. The comments need care as well: the header says the properties store nothing and ignore writes, and the setters describe a missing frame as a no-op. Those statements stop being true and have to be reworded.

What callers notice is confined to the missing-frame case. A read after an early write returns the written address where it returned an empty string before, and that includes the defaults after creation. With nothing written, or with null written, the read is still an empty string. With a frame present and nothing waiting, the getter returns the frame's IpAddress untouched and the setter assigns it unconditionally, empty values included.

Tests should pin down the order of events for both properties: write without a frame and read back; then add a blank frame, read, and check the frame itself holds the address. A second case adds a frame with its own address and expects that to survive. A third delivers a waiting address, clears it on the frame, and expects the next read to stay empty. One more should write SB and DB addresses early and let only one frame appear, to show that the other value keeps waiting and the two never cross.

@@ -2,10 +2,11 @@
  * Defines a composable triple-beam spectrometer device whose halogen integration is capped in the
  * constructor. CreateChildComponents builds one measurement unit and runs a shared static setup
  * with it. It then sets dark, signal and integration limits, default addresses, DIO wiring, the
- * lamp type and lamp shutter timings. The two address properties store nothing themselves: each
- * reads or writes the IP of a frame found by channel type through Mcs600DeviceBase.GetFrame,
- * Transmission for DeviceAddress and Db for IpAddress. When no such frame exists, reads return an
- * empty string and writes are ignored.
+ * lamp type and lamp shutter timings. Each of the two address properties reads or writes the IP of
+ * a frame found by channel type through Mcs600DeviceBase.GetFrame, Transmission for DeviceAddress
+ * and Db for IpAddress. While no such frame exists, a written address is kept in the device and
+ * returned by reads; without one, reads return an empty string. The kept address is handed over
+ * once the frame is found, unless that frame already has an address of its own.
  */
 namespace CALREFEN.Driver.MCS600.Devices
 {
@@ -19,6 +20,10 @@
   [CALREFEN.Composables.ComposableType(ComposableKind.Device, "Spectrometer.OFR104.CORONA PLUS.Remote VIS TB", "Spectrometer.OFR 104|155.OFR 104 CORONA PLUS Remote VIS SB|DB combination")]
   public class Ofr104CoronaPlusRemoteVisTripleBeamDevice : Ofr104155Base
   {    
+    // Addresses written while the matching frame did not exist; null when nothing is waiting.
+    private string pendingDeviceAddress;
+    private string pendingIpAddress;
+
     public Ofr104CoronaPlusRemoteVisTripleBeamDevice()
     {
       this.MaxIntegMsHalogen = 150; // vis halogen is ok with 150ms
@@ -39,8 +44,8 @@
       // 101 to 150 ms stay within the cap yet exceed it.
       channel.CriticalIntegrationTime = 100; // critical limit is 100ms
       channel.DarkOnExternalReferenceBehavior = CALREFEN.Driver.DarkOnExternalReferenceBehavior.AlwaysRefresh;
-      // These go through the frame-backed setters and only take effect if GetFrame finds the
-      // matching frames at this point.
+      // These go through the frame-backed setters. If GetFrame does not find a matching frame at
+      // this point, the address is kept and handed over later.
       IpAddress = "192.168.0.101"; // used for all devices which where not saved
       DeviceAddress = "192.168.0.100"; // used for all devices which where not saved
       channel.HasBlueLed = true; // Commercialized device with blue led
@@ -54,6 +59,10 @@
       // Switching on is given 2500 ms, while switching off is given 1000 ms.
       this.LampShutterSwitchingTimeMs = 2500;
       this.LampShutterSwitchingOffTimeMs = 1000;
+
+      // Frames may have appeared since the default addresses were assigned above.
+      HandOverFrameAddress(Mcs600DeviceBase.GetFrame(this, CALREFEN.Common.Constants.SpectralMeasurementChannelType.Transmission), ref this.pendingDeviceAddress);
+      HandOverFrameAddress(Mcs600DeviceBase.GetFrame(this, CALREFEN.Common.Constants.SpectralMeasurementChannelType.Db), ref this.pendingIpAddress);
     }
 
       /// <summary>
@@ -72,13 +81,13 @@
             get
             {
                 Mcs600SpectrometerFrame frame = Mcs600DeviceBase.GetFrame(this, CALREFEN.Common.Constants.SpectralMeasurementChannelType.Transmission);
-                return frame != null ? frame.IpAddress : string.Empty;
+                return ReadFrameAddress(frame, ref this.pendingDeviceAddress);
             }
             set
             {
                 Mcs600SpectrometerFrame frame = Mcs600DeviceBase.GetFrame(this, CALREFEN.Common.Constants.SpectralMeasurementChannelType.Transmission);
-                // A missing Transmission frame makes this write a no-op.
-                if (frame != null) frame.IpAddress = value;
+                // Without a Transmission frame the address waits in the device.
+                WriteFrameAddress(frame, value, ref this.pendingDeviceAddress);
             }
         }
 
@@ -88,15 +97,41 @@
             get
             {
                 Mcs600SpectrometerFrame frame = Mcs600DeviceBase.GetFrame(this, CALREFEN.Common.Constants.SpectralMeasurementChannelType.Db);
-                return frame != null ? frame.IpAddress : string.Empty;
+                return ReadFrameAddress(frame, ref this.pendingIpAddress);
             }
             set
             {
                 Mcs600SpectrometerFrame frame = Mcs600DeviceBase.GetFrame(this, CALREFEN.Common.Constants.SpectralMeasurementChannelType.Db);
-                // A missing Db frame makes this write a no-op, and reads then return an empty
-                // string.
-                if (frame != null) frame.IpAddress = value;
+                // Without a Db frame the address waits in the device.
+                WriteFrameAddress(frame, value, ref this.pendingIpAddress);
             }
+        }
+
+        /// <summary>
+        /// Gives a waiting address to the frame. A frame that already has an address keeps it, as
+        /// it may be a saved one; the waiting address is dropped in either case.
+        /// </summary>
+        private static void HandOverFrameAddress(Mcs600SpectrometerFrame frame, ref string pendingAddress)
+        {
+            if (frame == null || pendingAddress == null) return;
+
+            // Cleared first, so that a read triggered by the assignment finds nothing waiting.
+            string address = pendingAddress;
+            pendingAddress = null;
+            if (string.IsNullOrEmpty(frame.IpAddress)) frame.IpAddress = address;
+        }
+
+        private static string ReadFrameAddress(Mcs600SpectrometerFrame frame, ref string pendingAddress)
+        {
+            HandOverFrameAddress(frame, ref pendingAddress);
+            return frame != null ? frame.IpAddress : (pendingAddress ?? string.Empty);
+        }
+
+        private static void WriteFrameAddress(Mcs600SpectrometerFrame frame, string address, ref string pendingAddress)
+        {
+            // A write that reaches the frame replaces any older address still waiting.
+            pendingAddress = frame == null ? address : null;
+            if (frame != null) frame.IpAddress = address;
         }
 
         /// <summary>
